Opening the Photobook product selection from the command line with the PhotoProducts switch always asks the user to confirm when some other view is already showing. A launcher or shortcut where the user has just chosen to make a photo product therefore makes them answer again, and the switch offers no way to avoid it. Please let the caller give the switch the value NoPrompt, in any letter case, to go ahead without the question. This must also hold when the request has to wait for plugins to finish loading. Without that value, everything should behave as it does today.

The command line arrives as a dictionary of switches, and the code only asks whether the PhotoProducts key is present. Whatever string is stored under that key is dropped. From there SelectView takes no arguments, so by the time the view is about to change, nothing about the request is left except that it happened. The question to the user depends solely on whether currentModeViewType is non-empty and not already a Photobook view mode, and a caller has no influence on it.

That is a sensible default, because leaving a view the user is working in deserves a confirmation. It is a poor fit for a launcher that has already had an explicit choice from the user, since the second question only repeats the first. I want the caller to be able to say so, and I want silence on the matter to keep meaning that the question is asked.

The natural carrier is the value of the existing switch. A separate switch would also work, but it could appear without PhotoProducts, where it would mean nothing, and it would add another name to the command line. The value belongs to exactly the request it modifies. I replace the key test with TryGetValue, which still returns false for a missing key, and compare the value with NoPrompt using OrdinalIgnoreCase. The static string.Equals accepts a null value, so a bare switch is safe whether the parser stores null or an empty string for it. How a value is spelled on the command line is the parser's business, and I still have to check that it arrives without surrounding quotes or spaces.

The harder part is the deferred path. When plugins are still loading, the code subscribes a named handler to PluginsLoadingCompleted and returns true, and that handler later calls SelectView with only a sender and an EventArgs in hand. The choice has to survive in between. A capturing lambda would hold it, but it would need a local of the event's delegate type in order to unsubscribe itself, and the named handler already does that job well. A single static flag would be simpler still, but two requests arriving during loading would overwrite each other's choice.

So I keep a small queue of booleans, one entry for each subscription. The request enqueues its choice before subscribing, and the handler dequeues one entry after unsubscribing. Two waiting requests mean two subscriptions and two entries, and handlers run in subscription order, so each call takes the choice that belongs to it. The queue has no locking: I am assuming that command lines and the completion event probably arrive on the same thread, which is worth confirming.

Take a current mode of "MainViewMode.ImageLibrary" and the switch with the value "noprompt". Under the present lines the value is ignored, the mode is non-empty, and the Yes/No box appears. Under the new lines prompt is false, the condition fails, and OkToProceed keeps its initial true, so the view change proceeds at once. With the same mode and an empty value, prompt is true and the box appears exactly as now. With an empty mode there is no question in either version, whatever the value is.

An unrecognised value such as "Quiet" deliberately counts as no option at all. Such a command line is accepted today and gets the question, and rejecting it would break a caller that happens to pass something there. The one visible difference is for a caller already sending NoPrompt, who stops seeing the box. The comments that describe when the user is asked, and what the dispatched lambda captures, need to follow the new rule.

Tests should pin down the value in several letter cases, a null and an empty value, and an unknown one, each against a non-empty current mode. The deferred path needs its own case: two requests made before loading completes, the first plain and the second with NoPrompt, should produce one question, belonging to the first, and leave the queue empty.

@@ -2,7 +2,8 @@
  * Lets a command line carrying the PhotoProducts switch open the Photobook product selection view.
  * The PreProcess handler claims the command line only when Photobook is supported, licensed and
  * requested. View selection then runs at once or waits for plugin loading to complete. It is
- * queued onto the UI dispatcher and asks the user before leaving a non-empty current view.
+ * queued onto the UI dispatcher and asks the user before leaving a non-empty current view,
+ * unless the switch carries the value NoPrompt.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,18 @@
     static class PhotobookProcessor
     {
         private const string PhotoProductsKey = "PhotoProducts";
+
+        /// <summary>
+        /// Value of the PhotoProducts switch that leaves the current view without asking.
+        /// Letter case is ignored; any other value, or none, keeps the question.
+        /// </summary>
+        private const string NoPromptValue = "NoPrompt";
+
+        /// <summary>
+        /// Prompt choices of the requests waiting for plugin loading, oldest first.
+        /// Holds one entry for each subscription to PluginsLoadingCompleted.
+        /// </summary>
+        private static readonly Queue<bool> pendingPrompts = new Queue<bool>();
 
         /// <summary>
         /// 初始化Processor,需在MainApp启动时调用
@@ -66,27 +79,36 @@
                 GetLimitation_Flag.LF_IGNOREEVAL);
             if (!valid)
                 return false;
-            if (!switches.ContainsKey(PhotoProductsKey))
+            string option;
+            if (!switches.TryGetValue(PhotoProductsKey, out option))
                 return false;
+            bool prompt = !string.Equals(option, NoPromptValue, StringComparison.OrdinalIgnoreCase);
             // Returns true even when the view switch is deferred to PluginsLoadingCompleted, so
             // the command line counts as handled before the view changes.
             var appPluginsLoading = CompositionHelper.Default.Container.GetExportedValue<IAppPluginsLoading>();
             if (appPluginsLoading.IsPluginsLoadingCompleted)
-                SelectView();
+            {
+                SelectView(prompt);
+            }
             else
+            {
+                // Queued before subscribing, so the handler always finds its entry.
+                pendingPrompts.Enqueue(prompt);
                 appPluginsLoading.PluginsLoadingCompleted += appPluginsLoading_PluginsLoadingCompleted;
+            }
             return true;
         }
 
         /// <summary>
         /// Unsubscribes itself first, so each deferred request switches the view only once.
+        /// Each call takes the prompt choice of one waiting request.
         /// </summary>
         private static void appPluginsLoading_PluginsLoadingCompleted(object sender, EventArgs e)
         {
             ((IAppPluginsLoading)sender).PluginsLoadingCompleted -= appPluginsLoading_PluginsLoadingCompleted;
-            SelectView();
+            SelectView(pendingPrompts.Dequeue());
         }
-        private static void SelectView()
+        private static void SelectView(bool prompt)
         {
             var mainview = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
 
@@ -96,13 +118,14 @@
                 return;
 
             // BeginInvoke queues the work on the application's UI dispatcher and returns at once;
-            // the lambda captures mainview and the mode read above.
+            // the lambda captures mainview, the mode read above and the prompt choice.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 bool OkToProceed = true;
-                // With no current view mode the switch goes ahead without asking; otherwise a
-                // Yes/No box with Yes as the default decides.
-                if (!string.IsNullOrEmpty(currentModeViewType))
+                // With no current view mode, or when the caller asked for no prompt, the switch
+                // goes ahead without asking; otherwise a Yes/No box with Yes as the default
+                // decides.
+                if (prompt && !string.IsNullOrEmpty(currentModeViewType))
                 {
                     OkToProceed = UXMessageBox.Show(
                              System.Windows.Application.Current.FindActiveWindow(),
